DrugTimes, TiaoxiTimes and Fatigue can be raised without any ceiling, although each has a stored bonus to its maximum on the same profile. Every place that hands out a refill has to work out the maximum and trim the amount itself, or the player ends up with more than the limit allows. Let callers of ChangeDrugTimes, ChangeTiaoXiTimes and ChangeFatigue also pass the base limit, so that a gain stops at that limit plus the player's bonus. A value already over the limit must not be pulled down by a gain, and existing one-argument calls must behave as they do today.

ChangeDrugTimes, ChangeTiaoXiTimes and ChangeFatigue each add a signed amount and pass the sum through Math.Max with 0. That protects the bottom of the range and nothing else. The comment in ChangeFatigue says so outright: no upper bound is applied, whatever FatigueLimitAdd holds. The profile therefore knows how much extra room a player has earned but takes no account of it when a counter is refilled.

The maximum does exist as an idea elsewhere in the program. NeiliDlg shows DrugTimes against DrugTimesAdd plus a drug_limit taken from its info object, and builds a similar total from TiaoxiTimesAdd and breath_limit. So the ceiling has two parts: a base that comes from outside the profile, and a bonus stored on it. For Fatigue I infer the same shape from FatigueLimitAdd, with the base probably coming from config as well.

That split decides the interface. The profile can supply the bonus, but it should not guess which base applies, so the caller passes the base and the method adds the bonus. Asking for the finished maximum would be simpler inside, but every caller would then have to remember the right bonus property, which is the repetition I want to remove. Looking the base up from config inside these methods would tie simple counters to config data, and I have no firm ground for where the Fatigue base lives.

I also do not want to put a ceiling on the existing one-argument methods. Some callers probably grant amounts above the maximum on purpose, as a reward or a purchase, and a silent cap would take that away. A second form with two parameters leaves those bodies as they are. I prefer it to an optional parameter because a method group used as a one-argument delegate keeps converting, and already compiled callers still find the signature they expect.

Take Fatigue at 95, a gain of 20, a base of 100 and FatigueLimitAdd at 10. Under the present method the result is 115, five over the ceiling. With the base passed in, the ceiling is 110 and the result is 110. For DrugTimes at 3, a gain of 5, a base of 4 and a bonus of 2, the present method gives 8 and the limited form gives 6. The one-argument calls still give 115 and 8.

The case that needs care is a value that already sits above the ceiling. A plain Math.Min would turn Fatigue 130 plus 20 into 110, so a refill would cost the player 20 points. The shared helper returns the current value when it is at or above the limit, so 130 stays 130. A loss ignores the limit completely: 130 minus 20 is 110, and 10 minus 20 is floored at 0, just as in the one-argument form. A change of zero goes down that same path and leaves a non-negative value alone.

Large gains behave better too. In the usual unchecked arithmetic, 95 plus int.MaxValue wraps to a negative number and the one-argument method then stores 0. The helper does the capped sum in long, so the same gain lands on the limit. The ceiling itself is still an int sum of base and bonus, which I accept because both should be small. Keeping the rule in one private static helper means the three counters cannot drift apart in how they treat these cases.

Tests should pin down, for each counter, a gain that stays below the ceiling, one that crosses it, one that starts above it, and a loss that passes zero. Each should use a nonzero bonus, and a different one per counter, so that a method reading the wrong bonus property fails. The one-argument results of 115 and 8 deserve a test as well. One thing still has to be checked: if anything looks these methods up by name through reflection or a script binding, a second signature could make that lookup ambiguous.

@@ -858,6 +858,21 @@
         public void ChangeCriticalProtect(int differ)
         {
             CriticalProtect = Math.Max(CriticalProtect + differ, 0);
+        }
+
+        /// <summary>
+        /// Applies a signed change to a counter that has a maximum. A gain stops at limit, a loss
+        /// floors at 0.
+        /// </summary>
+        private static int ChangeWithinLimit(int current, int differ, int limit)
+        {
+            if (differ <= 0)
+                return Math.Max(current + differ, 0);
+            // A value already at or above the limit is kept, so a gain never lowers it.
+            if (current >= limit)
+                return current;
+            // Summed as long, so a very large gain ends at the limit instead of wrapping.
+            return (int)Math.Min((long)current + differ, limit);
         }
 
 
@@ -948,11 +963,27 @@
         }
 
         /// <summary>
+        /// 修改服药次数，增加时不超过上限 (baseLimit + DrugTimesAdd)
+        /// </summary>
+        public void ChangeDrugTimes(int differ, int baseLimit)
+        {
+            DrugTimes = ChangeWithinLimit(DrugTimes, differ, baseLimit + DrugTimesAdd);
+        }
+
+        /// <summary>
         /// 修改内力 顿悟加成次数
         /// </summary>
         public void ChangeTiaoXiTimes(int differ)
         {
             TiaoxiTimes = Math.Max(TiaoxiTimes + differ, 0);
+        }
+
+        /// <summary>
+        /// 修改内力 顿悟加成次数，增加时不超过上限 (baseLimit + TiaoxiTimesAdd)
+        /// </summary>
+        public void ChangeTiaoXiTimes(int differ, int baseLimit)
+        {
+            TiaoxiTimes = ChangeWithinLimit(TiaoxiTimes, differ, baseLimit + TiaoxiTimesAdd);
         }
 
         /// <summary>
@@ -1066,7 +1097,16 @@
         public void ChangeFatigue(int differ)
         {
             // Floors at 0 only; no upper bound is applied here, whatever FatigueLimitAdd holds.
+            // Pass a base limit as well to have a gain stop at the maximum.
             Fatigue = Math.Max(Fatigue + differ, 0);
+        }
+
+        /// <summary>
+        /// 修改体力，增加时不超过上限 (baseLimit + FatigueLimitAdd)
+        /// </summary>
+        public void ChangeFatigue(int differ, int baseLimit)
+        {
+            Fatigue = ChangeWithinLimit(Fatigue, differ, baseLimit + FatigueLimitAdd);
         }
 
         public void ChangeFatigueLimitAdd(int differ)
